When the server fails to create the tutorial battle room, the player is sent straight back to the start of the explanation. The whole "startup3" sequence plays again and both tutorial ids are marked finished again, all to send one more room request. A brief connection problem should not cost the player a full replay.

A failed room request should be sent again by itself a few times, with a short pause between attempts. The explanation should be replayed only once those attempts are used up. The number of attempts and the pause should be adjustable in the inspector.

The failure branch of ResponseTutorialCreateRoom has one answer to every error: it calls OpenMenu with EMenu.eExplain. As the comment there says, that replays "startup3", marks the ids again and sends a new room request. The only part of this that helps after a failure is the last one. The player has already been through the explanation, and the ids 1010 and 1000 were already marked before the first request went out.

So the need is a way to repeat the request without the explanation around it. RequestTutorialCreateRoom is already a self-contained method: it raises m_requestCheck, builds the request data and sends it with ResponseTutorialCreateRoom as the handler. Nothing in it depends on the explanation having just played, so calling it again is enough. What is missing is a decision in the failure branch about when to do that, and a pause so that a struggling server is not hit again at once.

I considered calling RequestTutorialCreateRoom directly from the failure branch with no limit. That would be the smallest change, but with a server that keeps refusing, it would loop quickly and silently, and the player would sit in front of a finished explanation with no sign of life. The present replay does at least show something. I therefore keep it as the fallback and put a bounded number of quiet attempts in front of it. The limit is m_RoomRetryMax, three by default, and the pause is m_RoomRetryInterval, two seconds by default.

Both settings are serialized fields next to m_objBG and carry the same DisplayName attribute, so they can be tuned in the inspector like the background reference. A scene saved before these fields existed has no values for them, and Unity then keeps the initialisers, so no scene has to be edited. The attribute is used on an object reference today. I expect it to draw a number just as well, but that is worth a look in the inspector.

The running count, m_RoomRetryCount, is a plain private field. It is reset to zero right after the two TutorialFinish calls, just before the first room request of an explanation run. Resetting there rather than on success means that every replay starts with a full set of attempts, including the replay that follows an exhausted set. Without that reset, the second run would fall back to the explanation on its first failure.

The delicate part is m_requestCheck. The handler lowers it on both outcomes, so if the retry simply waited and then sent, the counter would drop during the pause, and anything waiting for requests to finish could take the operation for done. RetryTutorialCreateRoom therefore raises the counter itself before it yields and lowers it only after the new request has raised its own. StartCoroutine runs the body up to the first yield immediately, so this raise happens before the handler's own decrement. Starting from zero, the values run 1 for the request, 2 when the retry starts, 1 after the handler, 2 when the next request goes out, 1 when the retry coroutine ends, and 0 when a successful response arrives.

Take a server that fails once and then answers. Today the first failure reopens the explain menu, "startup3" plays a second time, both ids are marked a second time, and then the second request succeeds. With the new branch, m_RoomRetryCount is 0, which is below 3, so it becomes 1, the coroutine waits two seconds and the second request succeeds. There are two requests in both cases, but the explanation plays once and each id is marked once.

Now take a server that always fails. Today every single request costs a full replay. With the defaults, one run sends four requests, the first and three repeats, with three pauses adding up to six seconds besides the time of the requests themselves. On the fourth failure the count is 3, the comparison is false, and the explain menu reopens exactly as it does now. Setting m_RoomRetryMax to 0, or to a negative number by mistake, makes the comparison false on the first failure and gives today's behaviour.

Two things remain to be checked outside this logic. The request manager probably shows its usual error notice for each failed attempt, since this path does not turn the notice off. I leave that alone, because silencing it is a separate decision about what the player should be told. Also, WaitForSeconds follows the game's time scale, so the pause would stretch if the tutorial left time slowed or stopped, though I have no reason to think it does.

A test should pin down the count of requests against the count of replays: one failure followed by success gives two requests and no replay, four failures in a row give four requests and then one replay, and a maximum of zero replays after the first failure. It should also check that m_requestCheck stays above zero throughout the pause and returns to its starting value after the final response. The success branch needs no new cases, because its code is the same as before.

@@ -2,7 +2,8 @@
  * Runs the tutorial scene as a chain of menus. The top menu plays the "startup1" tutorial sequence
  * and then opens the name-entry menu, whose window calls RequestStartup or RequestChangeUserName.
  * The explain menu plays "startup3", marks two tutorial ids finished and asks the server for a
- * tutorial battle room, switching to the Battle scene on success. Start opens the explain menu
+ * tutorial battle room, switching to the Battle scene on success. A failed room request is sent
+ * again a few times after a pause before the explain menu is replayed. Start opens the explain menu
  * directly when the saved user data already holds a pass phrase. Each request raises
  * m_requestCheck and its response handler lowers it; the startup and name-change handlers leave
  * their outcome in m_SceneParam for the name window to read after waiting.
@@ -68,6 +69,19 @@
     [SerializeField]
     GameObject m_objBG = null;
 
+    /// <summary>対戦部屋作成に失敗した時、説明を再生せずに再送する回数(0で再送なし)</summary>
+    [DisplayName("部屋作成の再送回数")]
+    [SerializeField]
+    int m_RoomRetryMax = 3;
+
+    /// <summary>再送までの待ち時間(秒)</summary>
+    [DisplayName("部屋作成の再送間隔(秒)")]
+    [SerializeField]
+    float m_RoomRetryInterval = 2.0f;
+
+    /// <summary>今回の説明再生後に再送した回数</summary>
+    int m_RoomRetryCount = 0;
+
     /// <summary>最初の上画面</summary>
     TutorialTopController m_CtrlTop = null;
 
@@ -233,6 +247,9 @@
         AppUtil.TutorialFinish(1010, true);
         AppUtil.TutorialFinish(1000, true);
 
+        // Each run of the explanation gets a full set of room request retries.
+        m_RoomRetryCount = 0;
+
         RequestTutorialCreateRoom();
     }
 
@@ -270,6 +287,21 @@
 
         RequestData_TutorialCreateRoom requestData = new RequestData_TutorialCreateRoom();
         HttpRequestManager.Request(HttpRequestDefine.TUTORIAL_CREATE_ROOM, requestData, ResponseTutorialCreateRoom);
+    }
+
+    /// <summary>
+    /// 少し待ってから対戦部屋作成だけを再送する
+    /// </summary>
+    private IEnumerator RetryTutorialCreateRoom()
+    {
+        // Raised before the failed response lowers its own count and held over the pause, so
+        // m_requestCheck does not reach zero between two attempts.
+        ++m_requestCheck;
+
+        yield return new WaitForSeconds(m_RoomRetryInterval);
+
+        RequestTutorialCreateRoom();
+        --m_requestCheck;
     }
 
     private void ResponseTutorialCreateRoom(HttpMsgPackRequest response)
@@ -296,9 +328,19 @@
         }
         else
         {
-            // On failure the explain menu is reopened, which replays "startup3", marks the ids
-            // again and sends a new room request.
-            OpenMenu((int)EMenu.eExplain);
+            if (m_RoomRetryCount < m_RoomRetryMax)
+            {
+                // Only the room request is repeated; the explanation is not replayed.
+                ++m_RoomRetryCount;
+                CMNDebug.Log("create room retry " + m_RoomRetryCount + "/" + m_RoomRetryMax);
+                StartCoroutine(RetryTutorialCreateRoom());
+            }
+            else
+            {
+                // With the retries used up the explain menu is reopened, which replays "startup3",
+                // marks the ids again and sends a new room request.
+                OpenMenu((int)EMenu.eExplain);
+            }
         }
         --m_requestCheck;
     }
